When two predicted turns in a battle fall on exactly the same time, nothing decides which comes first. The order is whatever the sort happens to leave, so the turn window can show one order and then hand the turn to someone else after the next refresh. Tied turns need a fixed, explainable order: the faster entity goes first, then the one with the lower turn number, then the one that stands earlier in the entity list passed in. Turns on different times must keep their present order, and existing callers must work unchanged.

The queue is built by writing several predicted turns per entity into the shared array, each with a time equal to the entity's speed value multiplied by the number of that turn. The array is then sorted with a comparison that looks at the time and nothing else. When two times are equal it returns 0, which tells the sort that the two entries are interchangeable. They are not, because they usually belong to different entities.

Ties are not a rare accident here. The times are products of a speed and a small whole count, so they collide easily. Two entities with the same speed and the same number of turns taken tie on every predicted turn, and entities whose speeds are simple multiples of each other tie regularly. Any battle with two matching opponents probably hits this from the first round.

What happens to a tie depends on the sort. Array.Sort makes no promise to keep equal elements in their incoming order, so the result hangs on where the entries sit and how the algorithm partitions them. The same input gives the same answer on one runtime, but once somebody takes a turn the times shift, and a pair that was left one way round can be left the other way. The battle manager takes its turn taker from this method and the window draws its icons from the same array, so the preview can promise one entity and the next call can pick another.

Take entity A with speed 2 and 3 turns taken, and entity B with speed 4 and 1 turn taken. A gets the times 8, 10, 12 and on to 22, while B gets 8, 12, 16 and on to 36. They tie at 8, again at 12, and later at 16 and 20. Under the present comparison each of those pairs yields 0, so either entity may be at the front. With the new ordering the speeds are compared next, 2 is below 4, and A precedes B at every one of those times.

That choice also holds across a refresh. If A takes the turn at 8 and its count rises to 4, its next time is 10, while B still sits at 8 and comes to the front. The earlier queue already had B in second place, so what the player saw is what happens. The speed belongs to the entity and does not shift as turns are taken, which is why I want it ahead of anything that depends on array position.

Equal speeds need a further rule. For two entities at speed 2 with no turns taken, the times are 2, 4, 6 and so on for both, and the turn numbers match as well, so the position in the passed list decides: first, second, first, second. Once the first one has acted, it stands at 4 and the other at 2, and the alternation carries on. Nothing in that sequence contradicts the previous preview.

The turn number sits between speed and list position for one awkward case. If a speed value were 0, every predicted time would be 0, and going straight to list position would put all of one entity's turns ahead of the other's, leaving it at the front on every rebuild. Comparing turn numbers first lets two such entities alternate. It also separates the entries of a single entity from each other, so for ordinary values no two different entries compare as equal and the instability of the sort has nothing left to act on.

I considered nudging the times by a tiny amount per entity instead. That would be shorter, but it would falsify a public value on the entry and could reorder turns that are merely close rather than tied. A stable sort would be another route, but it would settle every tie by list position, so a slower entity listed early would always beat a faster one. Keeping the tie-breaking facts on the entry leaves the time untouched and makes the rule readable in one place.

The present comparison has a second flaw that matters once I want a strict order: it returns 2 whenever its first argument is null, even when the second is null too. Two empty slots are therefore each greater than the other, which breaks the contract a sort relies on. The slots after the filled part are set to null just before sorting, and the array starts at 50 slots, so small battles feed it many such pairs.

Rather than patch the null branches, I sort only the filled range. The empty slots are already at the end, where they belong, so they need no comparing at all. The range form of Array.Sort takes a comparer object rather than a method, so the comparison becomes a small private nested class with one shared instance. It holds no state, and the spare slots the window checks for null stay null.

Entries are reused between calls, so every ordering value has to be rewritten along with the entity and the time, or a stale speed or list position from the last build would decide a tie. I therefore fill all five fields in one helper and derive the time there from the stored speed and turn number, which keeps the formula as it is. The turn number is held as a float, since it only feeds a multiplication and a comparison. The entry class only gains fields, so the window's reads of the entity are unaffected.

A test should pin the A and B example, including the rebuild after A has acted, and the equal-speed pair with the list passed in both orders. It should also check that a battle without ties gives the plain time order and that the slots after the last turn are null. One thing still has to be checked: the last rule is only as steady as the list itself, so the manager's array should probably not be reshuffled in the middle of a battle.

@@ -1,8 +1,8 @@
 /*
  * Builds a shared, time-ordered turn queue for a battle. Each entity that passes the check adds
- * eight predicted turn times. The static list is sorted so the earliest time comes first. The
- * battle turn window can then be shown and refreshed from it. The entity at the front is handed
- * back as the one whose turn it is.
+ * eight predicted turn times. The static list is sorted so the earliest time comes first, and
+ * turns on the same time are put in a fixed order. The battle turn window can then be shown and
+ * refreshed from it. The entity at the front is handed back as the one whose turn it is.
  */
 using UnityEngine;
 
@@ -10,6 +10,11 @@
 {
     public cEntityType mEntityType;
     public float mTime;
+
+    // These only decide the order of turns that fall on the same time.
+    public float mTurnSpeed;
+    public float mTurnNumber;
+    public int mListOrder;
 }
 
 public class cBattleTurnList
@@ -21,6 +26,8 @@
     /// </summary>
     public static cBattleTurnList_Entry [] mList = new cBattleTurnList_Entry [50];
     public const int TOTAL_TURNS_TO_DISPLAY = 8;
+
+    private static readonly cTurnOrderComparer mTurnOrder = new cTurnOrderComparer();
 
     public static cWindow_BattleTurn getWindow()
     {
@@ -49,8 +56,7 @@
                         mList[insert] = new cBattleTurnList_Entry();
 
                     et = entityList[n];
-                    mList[insert].mEntityType = et;
-                    mList[insert].mTime = requestSort_CalcTurnTime(et, m);
+                    requestSort_FillEntry(mList[insert], et, m, n);
 
                     insert++;
                 }
@@ -60,8 +66,8 @@
         for (int n = insert; n < mList.Length; n++)
             mList[n] = null;
 
-        // Sort:
-        System.Array.Sort(mList, arraySortCompare);
+        // Sort: only the filled slots, so the comparer never meets a null entry.
+        System.Array.Sort(mList, 0, insert, mTurnOrder);
 
         if (syncToWindow == true)
         {
@@ -78,29 +84,39 @@
         return (et != null && et.isOK(true) == true);
     }
 
-    private static float requestSort_CalcTurnTime(cEntityType et, int turnOffset)
+    private static void requestSort_FillEntry(cBattleTurnList_Entry entry, cEntityType et, int turnOffset, int listOrder)
     {
+        // Entries are reused, so every field has to be written here.
+        entry.mEntityType = et;
+        entry.mListOrder = listOrder;
+        entry.mTurnSpeed = et.mBattleData.mTurnSpeed_LowerBetter;
+        entry.mTurnNumber = et.mBattleData.mTurnsSinceStart + turnOffset + 1;
+
         // Lower speed values mean sooner turns: with speed 2 and 3 turns taken, offsets 0 to 7
         // give times 8, 10, up to 22.
-        return et.mBattleData.mTurnSpeed_LowerBetter * (et.mBattleData.mTurnsSinceStart + turnOffset + 1);
+        entry.mTime = entry.mTurnSpeed * entry.mTurnNumber;
     }
 
-    private static int arraySortCompare(cBattleTurnList_Entry e1, cBattleTurnList_Entry e2)
+    /// <summary>
+    /// Puts the earliest turn first. System.Array.Sort is not stable, so turns on the same time
+    /// are told apart by speed, then by turn number, then by place in the entity list.
+    /// </summary>
+    private class cTurnOrderComparer : System.Collections.Generic.IComparer<cBattleTurnList_Entry>
     {
-        // Null entries count as greater, so they sort after every real entry and index 0 holds the
-        // earliest turn.
-        if (e1 == null)
-            return 2;
+        public int Compare(cBattleTurnList_Entry e1, cBattleTurnList_Entry e2)
+        {
+            if (e1.mTime != e2.mTime)
+                return e1.mTime.CompareTo(e2.mTime);
 
-        if (e2 == null)
-            return -1;
+            // The faster entity has the lower speed value.
+            if (e1.mTurnSpeed != e2.mTurnSpeed)
+                return e1.mTurnSpeed.CompareTo(e2.mTurnSpeed);
 
-        if (e1.mTime < e2.mTime)
-            return -1;
+            // Only differs here when the speed is 0; lets such entities alternate.
+            if (e1.mTurnNumber != e2.mTurnNumber)
+                return e1.mTurnNumber.CompareTo(e2.mTurnNumber);
 
-        if (e1.mTime > e2.mTime)
-            return 1;
-
-        return 0;
+            return e1.mListOrder.CompareTo(e2.mListOrder);
+        }
     }
 }
